The relay CSV results view decides the same things in several places. Whether an event has a category type is tested once for the checkbox label and again, with a stricter condition, for its visibility and the exported flag. The event lookup and the long list item type are also spelled out repeatedly. Please simplify this so each decision is made once and opening the view reads as clear steps. What users see and what gets exported must stay the same. A hidden checkbox need not receive a label, and the relay check may be skipped once the general opening check has refused.

The view has two jobs that depend on the current event: filling the form when it opens, and passing the user's choices to the export. Both need to know whether category results make sense for the event. Today that knowledge is spread over the opening code, a helper called CategoryResultsVisible and the export call. The results are right as far as I can read them, but it takes some cross-checking to be sure of it.

The clearest overlap is the category type test. The opening code checks that RelayCategoryType is not null before it builds the label. A few lines later it calls CategoryResultsVisible, which checks the same thing again and also requires RelayCategoryResultsType to have a value. So two conditions, one weaker than the other, govern a single checkbox. Someone changing the rule has to notice both and work out whether the difference is deliberate.

I don't think the difference serves anything. Take an event whose category type has the label "Gender" but which has no category results type. The present lines set the text to "Gender Results" and then set Visible to false, so the label goes onto a box nobody sees. If I let the stricter test decide both, Visible is still false and the text is simply left alone. The export flag is false in both cases, because it starts with the same test.

With the results type present, nothing moves. The same "Gender" event gives the text "Gender Results" and a visible box, before and after. If the category type is null, no label is built and the box is hidden, again in both versions. The stricter test includes the null check, so reading the label inside that branch is as safe as it is now.

One consequence deserves a thought: a view that opens for one event and later for another may keep an old label on the hidden box. That already happens today when the second event has no category type. It is harmless, because the only step here that makes the box visible also assigns a fresh label first. I want to keep that order, text before visibility, so the box never becomes visible ahead of its proper label.

The helper's name is the next awkwardness. CategoryResultsVisible is asked by the export call as well, where visibility is not really the question; the question is whether the event can produce category results. I'll name it for that fact, CategoryResultsAvailable, and let visibility follow from it. It is private, so the rename stays inside the class. Reading categoryResults.Visible back in the export would be another way to share the answer, but that makes a control property the source of truth for data, and I prefer to ask the event.

The export call itself must keep its shape. The event, the ticked classes and the category flag are all read inside the lambda passed to filename.WriteFile, so they are evaluated whenever the control invokes it. I won't lift any of them into locals ahead of the call, because that could change when the choices are read. The flag still combines availability with the checkbox value, which matters: a box ticked for one event and then hidden for another must not switch category results on.

DataTableCacheGet.Event is fetched separately in the opening check, the opening code, the helper and the export. A small private property named EventHere, after the local name already used, gives them one way to say it. I considered storing the event in a field when the view opens, but CanShowView also needs it, probably before the opening code has run, and a stored copy could go stale. A property that reads through each time keeps the present freshness.

CanShowView holds a mutable result, overwrites it with false for non-relay events and returns it. That is a plain conjunction, so I'll write it as one. If the base check says true and the event is not a relay, both forms give false; if the base check says true and the event is a relay, both give true. The comment about this being the opposite of the entries export check still holds and should stay.

There is one small difference in that method. The present code reads IsRelay even when the base check has already refused, while a short-circuiting conjunction does not. The returned value is false either way. The only visible effect would be where reading the event fails after a refusal: the present code would throw and the new form simply declines to open. I regard that as acceptable, and the request allows it.

Filling the class list is a separate step from setting up the category box, yet both sit in one method body. I'll split them into ShowRelayClasses and ShowCategoryResults, called in that order after the base call, so the opening method reads as a summary. I'll leave the foreach loop rather than turn it into a LINQ projection, because the loop relies only on what GetClassesForEvent already supports, and its return type still has to be checked before a query would be safe. Every class keeps starting unticked.

The type CheckBoxList<RelayClass>.CheckBoxListData is written three times in that loop's setup and body, and it hides the simple idea of a list of items. An alias named RelayClassItem fixes that. It belongs inside the namespace block, where the using directives above it apply, so the short type names resolve; at the top of the file it would need fully qualified names. The alias is the same type, so the array assigned to relayClasses.Data is unchanged.

Elsewhere in the program the view is constructed with the application and its parent and added to a navigation panel, and none of this touches that construction. Tests would do best to pin the category combinations: no category type, a type without a results type, and both present, checking visibility each time and the label only in the last case. A further case should tick the box, move to an event without category results and confirm the exported flag is false. For opening, the four combinations of base check and IsRelay are enough.

@@ -7,6 +7,8 @@
 
 namespace GaldaVio.SiTiming
 {
+	using RelayClassItem = CheckBoxList<RelayClass>.CheckBoxListData;
+
 	/// <summary>
 	/// Summary description for ExportCSVRelayResultsView.
 	/// </summary>
@@ -18,6 +20,17 @@
 		/// </summary>
 		CheckBoxList<RelayClass> relayClasses;
 		CheckBox categoryResults;
+
+		/// <summary>
+		/// The event whose relay results are exported, read afresh on every use.
+		/// </summary>
+		private Event EventHere
+		{
+			get
+			{
+				return DataTableCacheGet.Event;
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of ExportCSVRelayResultsView.
@@ -59,16 +72,9 @@
 		/// <returns>Whether the view is in a state to be opened.</returns>
 		protected override bool CanShowView()
 		{
-			bool result = base.CanShowView();
-
 			// This view opens only for relay events, which is the opposite of the check in the
 			// entries export.
-			if (!DataTableCacheGet.Event.IsRelay)
-			{
-				result = false;
-			}
-
-			return result;
+			return base.CanShowView() && EventHere.IsRelay;
 		}
 
 		/// <summary>
@@ -78,34 +84,51 @@
 		{
 			base.OpenViewShowData();
 
-			Event eventHere = DataTableCacheGet.Event;
+			ShowRelayClasses();
+			ShowCategoryResults();
+		}
 
-			List<CheckBoxList<RelayClass>.CheckBoxListData> items = new List<CheckBoxList<RelayClass>.CheckBoxListData>();
+		/// <summary>
+		/// Fills the list with the relay classes of the event.
+		/// </summary>
+		private void ShowRelayClasses()
+		{
+			List<RelayClassItem> items = new List<RelayClassItem>();
 
-			foreach (RelayClass relayClass in RelayClass.GetClassesForEvent(eventHere))
+			foreach (RelayClass relayClass in RelayClass.GetClassesForEvent(EventHere))
 			{
 				// Every class starts unticked, so the user has to choose at least one on purpose.
-				items.Add(new CheckBoxList<RelayClass>.CheckBoxListData(relayClass.Name, relayClass, false));
+				items.Add(new RelayClassItem(relayClass.Name, relayClass, false));
 			}
 
 			relayClasses.Data = items.ToArray();
+		}
 
-			// RelayCategoryType can be null, so the label is set only when a category type exists.
-			if (eventHere.RelayCategoryType != null)
+		/// <summary>
+		/// Labels and shows the category results check box, or hides it when it does not apply.
+		/// </summary>
+		private void ShowCategoryResults()
+		{
+			bool available = CategoryResultsAvailable();
+
+			// RelayCategoryType can be null, but never when category results are available.
+			if (available)
 			{
-				categoryResults.Text = eventHere.RelayCategoryType.Label + " Results";
+				categoryResults.Text = EventHere.RelayCategoryType.Label + " Results";
 			}
 
-			categoryResults.Visible = CategoryResultsVisible();
+			categoryResults.Visible = available;
 		}
 
-		private bool CategoryResultsVisible()
+		/// <summary>
+		/// Returns whether the event can produce category results.
+		/// </summary>
+		/// <returns>Whether the event can produce category results.</returns>
+		private bool CategoryResultsAvailable()
 		{
-			Event eventHere = DataTableCacheGet.Event;
-
 			// Category results need both a category type and a category results type; the same
-			// test guards visibility and the exported flag.
-			return eventHere.RelayCategoryType != null && eventHere.RelayCategoryResultsType.HasValue;
+			// test guards the label, visibility and the exported flag.
+			return EventHere.RelayCategoryType != null && EventHere.RelayCategoryResultsType.HasValue;
 		}
 
 		/// <summary>
@@ -118,9 +141,9 @@
 				GetName(),
 				() => ImportExportCSVEntries.ExportRelayResults
 				(
-					DataTableCacheGet.Event,
+					EventHere,
 					relayClasses.Value,
-					CategoryResultsVisible() && categoryResults.Value
+					CategoryResultsAvailable() && categoryResults.Value
 				)
 			);
 		}
